A date picker with day, month and year always shows the day wheel first, then the month. Participants used to reading dates month first meet the wheels in an unfamiliar order and can misread what they are picking. Let a screen ask for the month wheel ahead of the day wheel in that format. Screens that ask for nothing must keep today's order.

In the `DDMMMMYYYY` case, `Initialize` adds the day picker to the wrapper, then the month picker, then the year picker. The wrapper lays its children out in the order they are added, so that sequence is the reading order on screen. Nothing feeds into it: the constructor takes only a context and a service, and the case has no branch. A screen that wants month, day, year has no way to ask for it.

The order is purely a matter of presentation, so I want the choice on the control itself, as an optional last constructor argument that defaults to false. The other route the code suggests is a new `DateFormat` member with its own case. That would put a display preference into shared configuration, and any code that compares against `DDMMMMYYYY` to decide whether a day is involved would probably have to learn the second value too. Deriving the order from the device culture is also tempting, but it would change existing screens without anyone asking. An explicit argument keeps the decision with the caller.

Timing matters in the constructor. `Initialize` runs as its last statement and builds the whole row, so a property set after construction would come too late without rebuilding the views. The new field therefore has to be assigned before that call, and I put it first in the body. Inside the case, each id must still be generated before its picker is built, because the factories pass the id field on and `OnValueChange` matches on it. I keep each id next to its picker in both branches, so swapping the two wheels cannot leave a picker created with an unset id.

Take `new DatePickerControl(context, service)` with `DDMMMMYYYY` configured. Today the row is day, month, year, and with the new lines it is the same, since the flag is false and the else branch runs the same four statements in the same order. With `monthFirst: true` the row becomes month, day, year; today that call does not compile. The year stays last either way, because its two lines follow the branch. The flag is read only in this case, so passing true with a format that shows no day changes nothing, and the constructor comment should say so. I leave the value handed back to bindings alone: this is about where the wheels sit, not how the date is written.

Existing screens construct the control with two arguments and still compile as they stand. The diary test picks wheels by names such as `DayPicker` and `MonthPicker`, not by position, so it should not notice. A test for this should build the control both ways with `DDMMMMYYYY` and check the order of the wrapper's children. It should also change the month wheel in the month-first row and confirm that the month moves and not the day, which pins the id routing to the wheel rather than to its place.

@@ -25,9 +25,15 @@
         private int dayPickerId;
         private int monthPickerId;
         private int yearPickerId;
+        private readonly bool monthFirst;
 
-        public DatePickerControl(Context context, DatePickerControlService datePickerControlService) : base(context, datePickerControlService)
+        // monthFirst places the month picker ahead of the day picker. It only matters for the
+        // day-month-year format; formats without a day ignore it. It affects the order on screen,
+        // not the selected date.
+        public DatePickerControl(Context context, DatePickerControlService datePickerControlService, bool monthFirst = false) : base(context, datePickerControlService)
         {
+            // Initialize reads this field, so it has to be set before that call.
+            this.monthFirst = monthFirst;
             service = datePickerControlService;
             ContentDescription = "DatePickerControl";
             Initialize();
@@ -48,11 +54,23 @@
                 case DateFormat.DDMMMMYYYY:
                     // Each id is generated before its picker is built, because the picker
                     // factories pass the id field to GetNumberPicker and OnValueChange later
-                    // matches on it.
-                    dayPickerId = View.GenerateViewId();
-                    innerWrapper.AddView(DayPicker());
-                    monthPickerId = View.GenerateViewId();
-                    innerWrapper.AddView(MonthPicker());
+                    // matches on it. Only the order of day and month varies; the year always
+                    // comes last.
+                    if (monthFirst)
+                    {
+                        monthPickerId = View.GenerateViewId();
+                        innerWrapper.AddView(MonthPicker());
+                        dayPickerId = View.GenerateViewId();
+                        innerWrapper.AddView(DayPicker());
+                    }
+                    else
+                    {
+                        dayPickerId = View.GenerateViewId();
+                        innerWrapper.AddView(DayPicker());
+                        monthPickerId = View.GenerateViewId();
+                        innerWrapper.AddView(MonthPicker());
+                    }
+
                     yearPickerId = View.GenerateViewId();
                     innerWrapper.AddView(YearPicker());
                     break;
